In the chocolate factory definition, several tiles have two jobs. The tile where construction deliveries arrive is also the first outgoing spot, and similar pairs link construction storage to the builders, production storage to the baker's work spot, and the baker's home to the construction idle spot. Each pair is only a repeated coordinate, so moving one role can silently leave the other behind. Each shared tile should have a single definition that all its roles follow, and the storage components on those tiles should show their tiles directly. The registered factory must keep exactly its present values.

The file header already admits the weakness: storage spots, unit homes, the work spot and the construction spots reuse footprint tiles, "so changing one tile means checking every list that names it". The code does nothing to help with that check. The connection between two uses of a tile exists only in comments and in coordinates that happen to be equal.

Reading the later half of OnInit, I find four tiles with a double role. Tile (3,0) is the construction incoming spot and also the first outgoing spot. Tile (2,2) holds construction storage and both construction-site worker spots. Tile (2,3) holds production storage and is where the BAKER works. Tile (2,1) is the BAKER's home and the construction-site idle location.

In each case a comment states the link, for example "Production storage on (2,3) is also the baker's work tile". The compiler cannot enforce a comment, though. Every use builds its own FloorIntVector2 from two integer literals, so nothing fails when one use is changed and the other is forgotten. The result would still compile and register, but materials and workers would sit on different tiles.

Take construction storage as an example and suppose I want to move it from (2,2) to (2,1). Under the present lines I change the coordinate in the entry added to list47, and storageOffsets then holds (2,1) with height 20. The two entries in list58 still say (2,2), with sub-offsets (-0.2,0.2) and (0.3,0.1), so the builders work one tile away from their materials. With a single definition of that tile, I change one pair of numbers. The storage spot and both worker spots then all become (2,1), while the height and the sub-offsets stay as they are.

The unchanged layout is the other case to check. Today the BAKER's home is (2,1) with subX -0.4 and subY -0.3, and constructionSiteIdleLoc is (2,1) with both sub-offsets at 0. With restTile set to (2,1), both locations read the same coordinate and keep their own sub-offsets, so both values are identical to today's. The same holds for the other three tiles, because each name receives exactly the literal it replaces.

I want the names as locals inside OnInit, declared just before the first storage component. All the roles are assigned in this one method, so nothing outside it needs the names. Static fields on the class would also work, but they would add members to a registered type for the sake of one startup method. A local ahead of its first use also keeps the explanation of each tile close to the code that reads it.

The names should describe the job and not the position, because a name built from the coordinates would become wrong as soon as the tile moved. I settle on loadingTile, buildTile, workTile and restTile. A short comment above each one states which roles it carries, so a maintainer who moves a tile sees at once what moves with it.

I also want to restructure the storage components that use these tiles. At present each of them is built through an alias with a 2 at the end of its name, a separate numbered list, an assignment to storageOffsets and a second alias of list43. To learn which component owns a coordinate, the reader has to follow four variables. A nested initializer that starts with the component type and contains its spots makes the ownership visible, and that is what someone moving a shared tile needs to see. Tiles with a single role have no second use to keep in step, so I leave the components that hold only such tiles in their current form.

I considered a small helper that takes a coordinate and a height and returns a StorageOffset. It would be shorter, but I would have to choose a parameter type for height, and the literals 3 and 20 do not tell me the field's declared type. The production spot also sets centreOffset explicitly to (0,0), whereas the construction and outgoing spots leave it alone. A helper would need either a second form or a uniform value, and the uniform value might differ from the default that those spots get today. Plain initializers avoid both questions.

The order of componentInfos has to stay the same, since other code probably iterates over it or at least might. Each rewritten component is therefore added to list43 at the same point as before: construction incoming, then construction storage, with outgoing and production storage keeping their places later on. The aliases all refer to list43, so calling Add on list43 directly has the same effect. The aliases list48 and list52 have to remain, because the components that follow them still add through those names.

One detail concerns sharing. Today every use creates a separate FloorIntVector2, and afterwards several uses read one variable. If FloorIntVector2 is a struct, which is probable for a coordinate type, each assignment copies it and nothing changes. If it is a class, the uses would share an instance, which matters only if some code modifies a coord in place. That is worth a quick look at the type before merging, though I expect no problem.

There is a limit that should be stated openly in the code. The footprint has its own list of coordinates and does not read these names. Moving a shared tile keeps its roles together, but it does not prove that the new position lies inside the footprint or is passable. I do not want to derive the footprint from the names, because the footprint describes the building's shape and the names describe jobs on it. The header and the comment above the locals should therefore both say that a moved tile still has to be checked against the footprint.

Several comments need attention as well. The header sentence about checking every list becomes false for the shared tiles, so it has to describe the new arrangement. The comments for the baker, the idle spot and the worker spots quote coordinates that would go stale after a move, so they should refer to the tile by name. The outgoing comment can name loadingTile for the first spot and keep (3,1) for the second, since that coordinate remains a literal.

A test should pin down the registered values rather than the structure of the method. It would find the Chocolate_Factory entry in Buildings.buildings and check that construction incoming is at (3,0) with height 3, and that construction storage is at (2,2) with height 20. It would also expect outgoing spots at (3,0) and (3,1), in that order, and production storage at (2,3) with a zero centreOffset. A second group of assertions would compare roles with each other: the baker's work coordinate with the production spot, the baker's home with the idle location, and both worker spots with construction storage. Those comparisons express the actual rule, so they would still hold after a deliberate move of a tile.

@@ -5,7 +5,9 @@
  * default Age, then storage-spot components and unit positions, and finally the entrance tiles and
  * construction-site spots before the add. All coordinates are tile offsets from the building
  * origin. Storage spots, unit homes, the work spot and the construction spots reuse footprint
- * tiles, so changing one tile means checking every list that names it.
+ * tiles. A tile that has more than one of these roles is named once, ahead of the storage
+ * components, and every role reads that name, so moving the tile moves all of its roles. The
+ * footprint keeps its own coordinates, so a moved tile must still be checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -346,31 +348,39 @@
 		// Storage components go in componentInfos. Here production incoming is added before
 		// production storage, the reverse of the charcoal burner's order.
 		List<EntityDataComponentInfo> list43 = new List<EntityDataComponentInfo>();
-		List<EntityDataComponentInfo> list44 = list43;
-		// The construction incoming spot on (3,0) shares its tile with the first outgoing spot.
-		BuildingStorageConstructionIncomingDataInfo buildingStorageConstructionIncomingDataInfo = new BuildingStorageConstructionIncomingDataInfo();
-		BuildingStorageConstructionIncomingDataInfo buildingStorageConstructionIncomingDataInfo2 = buildingStorageConstructionIncomingDataInfo;
-		List<StorageOffset> list45 = new List<StorageOffset>();
-		list45.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(3, 0),
-			height = 3
-		});
-		buildingStorageConstructionIncomingDataInfo2.storageOffsets = list45;
-		list44.Add(buildingStorageConstructionIncomingDataInfo);
-		List<EntityDataComponentInfo> list46 = list43;
-		// Construction storage on (2,2) has height 20, and it is the tile that both
-		// construction-site worker spots use.
-		BuildingStorageConstructionDataInfo buildingStorageConstructionDataInfo = new BuildingStorageConstructionDataInfo();
-		BuildingStorageConstructionDataInfo buildingStorageConstructionDataInfo2 = buildingStorageConstructionDataInfo;
-		List<StorageOffset> list47 = new List<StorageOffset>();
-		list47.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(2, 2),
-			height = 20
-		});
-		buildingStorageConstructionDataInfo2.storageOffsets = list47;
-		list46.Add(buildingStorageConstructionDataInfo);
+		// Tiles with more than one role are named here, ahead of their first use. The footprint
+		// list does not read these names, so a moved tile must still be checked against it.
+		// loadingTile takes construction deliveries and is the first outgoing spot.
+		FloorIntVector2 loadingTile = new FloorIntVector2(3, 0);
+		// buildTile holds construction storage and both construction-site worker spots.
+		FloorIntVector2 buildTile = new FloorIntVector2(2, 2);
+		// workTile holds production storage and the baker's work spot.
+		FloorIntVector2 workTile = new FloorIntVector2(2, 3);
+		// restTile holds the baker's home and the construction-site idle spot.
+		FloorIntVector2 restTile = new FloorIntVector2(2, 1);
+		list43.Add(new BuildingStorageConstructionIncomingDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = loadingTile,
+					height = 3
+				}
+			}
+		});
+		// Construction storage is the only storage spot with height 20.
+		list43.Add(new BuildingStorageConstructionDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = buildTile,
+					height = 20
+				}
+			}
+		});
 		List<EntityDataComponentInfo> list48 = list43;
 		BuildingStorageIncomingDataInfo buildingStorageIncomingDataInfo = new BuildingStorageIncomingDataInfo();
 		BuildingStorageIncomingDataInfo buildingStorageIncomingDataInfo2 = buildingStorageIncomingDataInfo;
@@ -389,23 +399,23 @@
 		});
 		buildingStorageIncomingDataInfo2.storageOffsets = list49;
 		list48.Add(buildingStorageIncomingDataInfo);
-		List<EntityDataComponentInfo> list50 = list43;
-		BuildingStorageOutgoingDataInfo buildingStorageOutgoingDataInfo = new BuildingStorageOutgoingDataInfo();
-		BuildingStorageOutgoingDataInfo buildingStorageOutgoingDataInfo2 = buildingStorageOutgoingDataInfo;
-		List<StorageOffset> list51 = new List<StorageOffset>();
-		// Outgoing storage uses the east-edge tiles (3,0) and (3,1), each with height 3.
-		list51.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(3, 0),
-			height = 3
-		});
-		list51.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(3, 1),
-			height = 3
-		});
-		buildingStorageOutgoingDataInfo2.storageOffsets = list51;
-		list50.Add(buildingStorageOutgoingDataInfo);
+		// Outgoing storage uses loadingTile first and then (3,1), each with height 3.
+		list43.Add(new BuildingStorageOutgoingDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = loadingTile,
+					height = 3
+				},
+				new StorageOffset
+				{
+					coord = new FloorIntVector2(3, 1),
+					height = 3
+				}
+			}
+		});
 		List<EntityDataComponentInfo> list52 = list43;
 		BuildingStorageProductionIncomingDataInfo buildingStorageProductionIncomingDataInfo = new BuildingStorageProductionIncomingDataInfo();
 		BuildingStorageProductionIncomingDataInfo buildingStorageProductionIncomingDataInfo2 = buildingStorageProductionIncomingDataInfo;
@@ -420,36 +430,36 @@
 		});
 		buildingStorageProductionIncomingDataInfo2.storageOffsets = list53;
 		list52.Add(buildingStorageProductionIncomingDataInfo);
-		List<EntityDataComponentInfo> list54 = list43;
-		BuildingStorageProductionDataInfo buildingStorageProductionDataInfo = new BuildingStorageProductionDataInfo();
-		BuildingStorageProductionDataInfo buildingStorageProductionDataInfo2 = buildingStorageProductionDataInfo;
-		List<StorageOffset> list55 = new List<StorageOffset>();
-		// Production storage on (2,3) is also the baker's work tile.
-		list55.Add(new StorageOffset
-		{
-			coord = new FloorIntVector2(2, 3),
-			height = 3,
-			centreOffset = new FloorVector2(0f, 0f)
-		});
-		buildingStorageProductionDataInfo2.storageOffsets = list55;
-		list54.Add(buildingStorageProductionDataInfo);
+		// Production storage sits where the baker works.
+		list43.Add(new BuildingStorageProductionDataInfo
+		{
+			storageOffsets = new List<StorageOffset>
+			{
+				new StorageOffset
+				{
+					coord = workTile,
+					height = 3,
+					centreOffset = new FloorVector2(0f, 0f)
+				}
+			}
+		});
 		obj2.componentInfos = list43;
 		ChocolateFactoryInfo obj3 = chocolateFactoryInfo;
 		List<UnitPositionInfo> list56 = new List<UnitPositionInfo>();
-		// The BAKER is the only unit with a work spot. Its home is (2,1) at sub-offset
-		// (-0.4,-0.3), and it works at the origin of tile (2,3).
+		// The BAKER is the only unit with a work spot. Its home is restTile at sub-offset
+		// (-0.4,-0.3), and it works at the origin of workTile.
 		list56.Add(new UnitPositionInfo
 		{
 			unitTypeId = UnitID.BAKER,
 			homeLayerOffset = new FloorIntVector2SubLocation
 			{
-				coord = new FloorIntVector2(2, 1),
+				coord = restTile,
 				subX = -0.4f,
 				subY = -0.3f
 			},
 			workLayerOffset = new FloorIntVector2SubLocation
 			{
-				coord = new FloorIntVector2(2, 3),
+				coord = workTile,
 				subX = 0f,
 				subY = 0f
 			}
@@ -528,26 +538,26 @@
 			dir = new FloorIntVector2(0, 1)
 		});
 		obj4.customEntranceDirections = list57;
-		// During construction the idle spot is tile (2,1), the same tile as the baker's home.
+		// During construction the idle spot is restTile, the same tile as the baker's home.
 		chocolateFactoryInfo.constructionSiteIdleLoc = new FloorIntVector2SubLocation
 		{
-			coord = new FloorIntVector2(2, 1),
+			coord = restTile,
 			subX = 0f,
 			subY = 0f
 		};
 		ChocolateFactoryInfo obj5 = chocolateFactoryInfo;
 		List<FloorIntVector2SubLocation> list58 = new List<FloorIntVector2SubLocation>();
-		// The two construction-site worker spots share tile (2,2), at sub-offsets (-0.2,0.2) and
-		// (0.3,0.1).
+		// The two construction-site worker spots share buildTile with construction storage, at
+		// sub-offsets (-0.2,0.2) and (0.3,0.1).
 		list58.Add(new FloorIntVector2SubLocation
 		{
-			coord = new FloorIntVector2(2, 2),
+			coord = buildTile,
 			subX = -0.2f,
 			subY = 0.2f
 		});
 		list58.Add(new FloorIntVector2SubLocation
 		{
-			coord = new FloorIntVector2(2, 2),
+			coord = buildTile,
 			subX = 0.3f,
 			subY = 0.1f
 		});
